Tapping a copy button again while it still shows its confirmation leaves the button stuck on the confirmation text for good. After any number of quick taps it should return to its normal label 1.6 seconds after the last one, so users can still tell what it does.

Flash reads copy.Text into label, overwrites the button with the confirmation text, waits 1600 ms and writes label back. That holds for a single tap. Nothing stops a second call for the same button during the wait, though, and that call reads the confirmation text as if it were the normal label. The payments dialog awaits Flash with T("copied") after a successful Copy, so two quick taps on one button probably suffice.

Take a button labelled "Copy" with the text "Copied", tapped at 0 s and 1 s. At present the first call remembers "Copy" and the second remembers "Copied". At 1.6 s the button returns to "Copy", cutting the second confirmation short, and at 2.6 s it turns to "Copied" and stays there. With the change, the second call takes "Copy" from the confirmation already running, the first call ends at 1.6 s without touching the button, and the second restores "Copy" at 2.6 s. Taps 2 s apart behave as they do now, since the first confirmation is over by then.

A smaller option is to return early when copy.Text already equals text. That ignores the second tap, so its confirmation could vanish almost at once, and it fails if two calls pass different texts. Disabling the button would alter its look and block a repeated copy. I prefer to remember, per button, the normal label and which call is the latest, and let only that call restore. The signature stays as it is, so callers need no change.

The record is static, so it has to be dropped before the label is restored, or closed dialogs would keep their buttons alive. A plain dictionary relies on Flash running on the UI thread, which is probably so because it sets control properties directly. The lookup after the delay must tolerate a missing entry, in case two timers finish out of order. A test should pin down overlapping calls, spaced calls, and two buttons flashing independently.

@@ -22,22 +22,33 @@
 
     private static Task<bool> Copy(string value) => ClipboardHelper.TryCopyAsync(value);
 
+    // Buttons showing a confirmation right now, each with its normal label and its latest run.
+    // Only used on the UI thread.
+    private static readonly Dictionary<Button, (string Label, object Run)> _activeFlashes = new();
+
     /// <summary>
-    /// Confirms a copy: the button shows the text for 1.6 seconds and then goes back to its normal
-    /// label. The feedback label stays visible.
+    /// Confirms a copy: the button shows the text until 1.6 seconds after the last tap and then
+    /// goes back to its normal label. The feedback label stays visible.
     /// </summary>
     private static async Task Flash(Button copy, Label feedback, string icon, string text)
     {
         try
         {
             // The label is captured before it is overwritten so it can be restored after the
-            // delay.
-            var label = copy.Text;
+            // delay. During a running confirmation the button already shows the text, so the
+            // label comes from that run instead.
+            var label = _activeFlashes.TryGetValue(copy, out var running) ? running.Label : copy.Text;
+            var run = new object();
+            _activeFlashes[copy] = (label, run);
             feedback.Text = text;
             feedback.TextColor = Brand.SuccessText;
             feedback.IsVisible = true;
             copy.Text = text;
             await Task.Delay(1600);
+            // A later tap has taken over; that run restores the label.
+            if (!_activeFlashes.TryGetValue(copy, out var latest) || latest.Run != run)
+                return;
+            _activeFlashes.Remove(copy);
             copy.Text = label;
         }
         catch (Exception ex)
